Rare material rewards ignore the material's maximum amount. Common and uncommon rewards turn into compensation when the player has no room for the full amount, but a rare reward is handed out even if it pushes the material past its cap. Rare rewards should respect the cap too, counting what the same batch has already promised. If the preferred rare material has no room, offer another rare material that some building still needs and that fits. Give the usual rare compensation only when none does. Rare rewards that already fit, and common and uncommon rewards, must come out as today.

The two material paths disagree about the cap. CreateCommonOrUncommonMaterialReward reads the held amount, adds the reward amount, compares the sum with MaxAmount and falls back to compensation if the sum is larger. CreateRareMaterialReward picks a material id through three tiers and goes straight to controller.Init with config.Amount. The comment above that call says outright that no MaxAmount check is made. So the gap is a missing rule in one path, not a wrong comparison somewhere.

It is tempting to think the rare path cannot overflow, because it only picks materials that a building is missing. That only shows that the player holds less than an upgrade needs. It says nothing about whether the whole reward fits. Suppose an upgrade needs 10 of a rare material, the player holds 9, the cap is 10 and the reward is 3. The material is missing by one, so the first tier selects it, and the reward would bring the total to 12.

What happens to the surplus when such a reward is claimed depends on the material reward controller and the state service, which I would still have to check. Either outcome is poor: the stock ends up above its configured limit, or part of a rare reward probably disappears without the player getting anything for it. The common path avoids both by deciding before the controller is built, and I want the rare path to decide at the same moment.

The smallest fix is to copy the common check in front of the rare Init call and return compensation if it fails. I don't want that. The rare path exists to serve what buildings need, and one full material says nothing about the others. A player whose nearest building lacks two rare materials would get compensation because the first is nearly full, although the second has plenty of room and is just as useful.

So the cap has to take part in the choice itself. Each tier should offer only materials that can take the whole amount, and a tier that finds none should return the empty string as it does now. The existing chain in CreateRareMaterialReward then works unchanged in shape: one upgrade for placed buildings, two upgrades for placed buildings, unplaced buildings, and compensation last. The tiers need the reward amount for this, so I pass config.Amount down to them.

The placed-building lookup needs the most work. Today it takes the first value of the sorted list, which holds the buildings with the smallest missing total, reduces it to one building through GetLowestStarUnlock, and looks only at that building's first missing material. If I only filtered that last step, a full material would end the tier after a single building. It has to continue through the building's other missing materials, then the other buildings in the group, then the groups with larger totals.

The present ranking stays as the order of that walk. The outer loop goes over the list's values in ascending key order, the inner loop goes by unlock stars, and within a building the materials keep the order the service returns them in. The first candidate visited is therefore the one the current code returns. If it fits, it is returned, so a rare reward that respects the cap today resolves to the same material. Only rewards that would overflow get a different result.

GetLowestStarUnlock returns a single building, which no longer suits the walk. I replace it with a private method that returns the whole group ordered by the same star count. The ordering is stable, so buildings with equal stars keep their list order, just as the first element did before. The old method is private, so its removal cannot reach code outside the class, and the placed-building tier is where that ranking matters.

The unplaced-building tier is already a loop over buildings, so only its inner lookup changes. It asks for the first missing material that has room and not simply the first missing one. A building whose missing rare materials are all too full no longer settles the result, and the loop moves on to the next building. The comment there claims that the first building missing any material of the rarity decides, which stops being true, so I reword it.

I want a single definition of room for both paths, otherwise they can drift apart again. The check moves into one private method that takes the material id, the amount and the tally, and returns whether held plus rewarded is at most MaxAmount. That is the exact negation of the current common condition. With 8 held, 5 rewarded and a cap of 10, 13 is still refused, while 5 held and 5 rewarded still lands on 10 and is accepted.

The batch matters as much as the single reward. CompleteAdventureSceneCommand passes all of an adventure's rewards in one call, so several rare rewards can be resolved before any is claimed. Take 7 held, a cap of 10, an upgrade that needs 10, and two rare rewards of 2. The first brings the promised total to 9. The second still sees one missing, and today it gets the same material and heads for 11. With the tally passed into the room check, 11 is refused and the search moves on.

Compensation is built the same way in both paths, by asking the config service for the rarity's compensation and passing it to the single Create. I put that in one small method so both paths share it along with the note that the batch tally does not apply there. One thing needs checking in the data: compensation for rare should not itself be a rare material, since it would go back through the same tiers. That risk already exists when no building needs anything, but full stocks now reach it more often.

There are two smaller limits to keep in mind. A reward is never split, so a material with room for one of three is treated as having no room, which matches the common path. The check also relies on every rare material having a sensible MaxAmount. If some configuration leaves it at zero to mean unlimited, those materials would never be offered, so I would check that before release. The extra lookups cost little, because the walk stops at the first fit.

Tests should pin the boundary first: a rare reward landing exactly on the cap is granted, and one unit more is not. Then they should cover the fallbacks: a second missing material in the same building, another building in the same group, a group with a larger total, the later tiers, and compensation when everything is full. A batch of two rare rewards should show that the first counts against the second. Finally, a case with ample room should confirm that the building ranking and the chosen material are the same as now.

@@ -4,7 +4,9 @@
  * type-specific resolver. It then collects the position-tagged controllers into an array sized to
  * the input count. The single-config Create uses the same per-type dispatch without any batch
  * state. Iso-item and material group resolvers carry running state through a group, so later
- * rewards take account of items and amounts already chosen earlier in the same batch. Init must
+ * rewards take account of items and amounts already chosen earlier in the same batch. A material
+ * is only rewarded while the whole amount fits within its MaxAmount; otherwise another needed
+ * material (rare rewards only) or compensation takes its place. Init must
  * run first, because currency, energy, material and starbox controllers receive the sprite
  * libraries stored there.
  */
@@ -359,17 +361,10 @@
             // Among equally low materials, one is chosen at random.
             string reward = materialsOfRarity.GetRandom();
             int toBeAmount = config.Amount;
-            int availableAmount = MaterialStateService.GetMaterialAmount(reward, rewardedMaterials);
-            int maxAmount = MaterialStateService.MaterialConfigService.GetConfig(reward).MaxAmount;
-            // This is a cap check against the material's MaxAmount. With 8 held, 5 rewarded and a
-            // max of 10, the total of 13 exceeds the cap, so compensation is given instead. A
-            // total exactly equal to the max is allowed.
-            if (availableAmount + toBeAmount > maxAmount)
-            {
-                var materialCompensation = MaterialStateService.MaterialConfigService.GetMaterialCompensation(rarity);
-                // Compensation goes through the single Create, so it is resolved by its own type
-                // without the batch tally.
-                return Create(materialCompensation);
+            // Without room for the whole amount, compensation is given instead.
+            if (!FitsWithinMaxAmount(reward, toBeAmount, rewardedMaterials))
+            {
+                return CreateMaterialCompensation(rarity);
             }
 
             MaterialRewardController controller = InjectionFactory.Create<MaterialRewardController>();
@@ -382,51 +377,54 @@
             var rarity = Rarity.Rare;
             // Rare materials are chosen in tiers: first what placed buildings miss for one
             // upgrade, then for two upgrades, then what unplaced buildings need, and otherwise
-            // compensation. An empty string means a tier found nothing.
-            var materialId = GetMaterialIdForPlacedBuildings(rarity, 1, rewardedMaterials);
+            // compensation. Every tier offers only materials with room for the whole amount, and
+            // an empty string means a tier found nothing.
+            var materialId = GetMaterialIdForPlacedBuildings(rarity, 1, config.Amount, rewardedMaterials);
             if (string.IsNullOrEmpty(materialId))
             {
-                materialId = GetMaterialIdForPlacedBuildings(rarity, 2, rewardedMaterials);
+                materialId = GetMaterialIdForPlacedBuildings(rarity, 2, config.Amount, rewardedMaterials);
             }
 
             if (string.IsNullOrEmpty(materialId))
             {
-                materialId = GetMaterialIdForNotPlacedBuildings(rarity, rewardedMaterials);
+                materialId = GetMaterialIdForNotPlacedBuildings(rarity, config.Amount, rewardedMaterials);
             }
 
             if (string.IsNullOrEmpty(materialId))
             {
-                return Create(MaterialStateService.MaterialConfigService.GetMaterialCompensation(rarity));
+                return CreateMaterialCompensation(rarity);
             }
 
             MaterialRewardController controller = InjectionFactory.Create<MaterialRewardController>();
-            // Unlike the common path, no MaxAmount check is made, and config.Amount is used as is.
+            // The tiers have already checked MaxAmount, so config.Amount is used as is.
             controller.Init(config, materialId, rarity, config.Amount, materialsSpriteLibrary);
             return controller;
         }
 
 
         /// <summary>
-        /// Compares the amount of the required rarity that is missing for every building and filters it by amount
-        /// </summary>
-        private string GetMaterialIdForPlacedBuildings(Rarity rarity, int upgradesCount, Dictionary<string, int> secondaryLookup = null)
-        {
-            // The SortedList is keyed by total missing amount in ascending order, so the first
-            // value holds the buildings missing the least. For example, totals of 4, 2 and 2 give
-            // the list of the two buildings under key 2.
+        /// Visits the placed buildings from the smallest to the largest missing amount of the required rarity
+        /// and returns the first missing material that has room for the whole reward amount
+        /// </summary>
+        private string GetMaterialIdForPlacedBuildings(Rarity rarity, int upgradesCount, int rewardAmount, Dictionary<string, int> secondaryLookup = null)
+        {
+            // The SortedList is keyed by total missing amount in ascending order, so the buildings
+            // missing the least come first. For example, with totals of 4, 2 and 2 the two
+            // buildings under key 2 are visited before the one under key 4.
             var buildingsOrderedByMissingAmount = GetBuildingsOrderedByMissingMaterialAmount(rarity, upgradesCount, secondaryLookup);
-            var currentList = buildingsOrderedByMissingAmount.Values.FirstOrDefault();
-            if (!currentList.IsNullOrEmpty())
-            {
-                // Ties are broken by the lowest unlock star count, and OrderBy is stable, so equal
-                // counts keep list order.
-                IsoItemState isoItem = GetLowestStarUnlock(currentList);
-                // The first missing material of this rarity for that building is used, with batch
-                // amounts taken into account.
-                var materialConfig = MaterialStateService.GetMissingMaterialsForUpgradesByRarity(isoItem, upgradesCount, rarity, secondaryLookup).FirstOrDefault();
-                if (materialConfig != null)
+            foreach (var buildings in buildingsOrderedByMissingAmount.Values)
+            {
+                // Ties are broken by the lowest unlock star count.
+                foreach (var building in OrderByStarUnlock(buildings))
                 {
-                    return materialConfig.Id;
+                    // The first missing material of this rarity that still has room is used, with
+                    // batch amounts taken into account.
+                    var missingMaterials = MaterialStateService.GetMissingMaterialsForUpgradesByRarity(building, upgradesCount, rarity, secondaryLookup);
+                    var materialConfig = missingMaterials.FirstOrDefault(material => FitsWithinMaxAmount(material.Id, rewardAmount, secondaryLookup));
+                    if (materialConfig != null)
+                    {
+                        return materialConfig.Id;
+                    }
                 }
             }
 
@@ -436,14 +434,16 @@
         /// <summary>
         /// Returns a material that the players has not required yet. (all categories)
         /// </summary>
-        private string GetMaterialIdForNotPlacedBuildings(Rarity rarity, Dictionary<string, int> secondaryLookup = null)
+        private string GetMaterialIdForNotPlacedBuildings(Rarity rarity, int rewardAmount, Dictionary<string, int> secondaryLookup = null)
         {
             // Unplaced buildings are checked in the order the config service returns them. The
-            // first one missing any material of this rarity for one upgrade decides the result.
+            // first one missing a material of this rarity for one upgrade, with room left for the
+            // whole reward amount, decides the result.
             var availableBuildings = GetNotPlacedBuildings();
             foreach (var building in availableBuildings)
             {
-                var requiredMaterialConfig = MaterialStateService.GetMissingMaterialsForUpgradeByRarity(building, 1, rarity, secondaryLookup).FirstOrDefault();
+                var missingMaterials = MaterialStateService.GetMissingMaterialsForUpgradeByRarity(building, 1, rarity, secondaryLookup);
+                var requiredMaterialConfig = missingMaterials.FirstOrDefault(material => FitsWithinMaxAmount(material.Id, rewardAmount, secondaryLookup));
                 if (requiredMaterialConfig != null)
                 {
                     return requiredMaterialConfig.Id;
@@ -454,9 +454,30 @@
         }
 
 
-        private IsoItemState GetLowestStarUnlock(List<IsoItemState> isoItems)
-        {
-            return isoItems.OrderBy(isoItem => isoItem.Config.Unlock.Stars).FirstOrDefault();
+        private IEnumerable<IsoItemState> OrderByStarUnlock(List<IsoItemState> isoItems)
+        {
+            // OrderBy is stable, so equal star counts keep list order.
+            return isoItems.OrderBy(isoItem => isoItem.Config.Unlock.Stars);
+        }
+
+        /// <summary>
+        /// Checks that the held amount, the amounts promised earlier in the batch and the new reward
+        /// together stay within the material's MaxAmount.
+        /// </summary>
+        private bool FitsWithinMaxAmount(string materialId, int rewardAmount, Dictionary<string, int> rewardedMaterials)
+        {
+            int availableAmount = MaterialStateService.GetMaterialAmount(materialId, rewardedMaterials);
+            int maxAmount = MaterialStateService.MaterialConfigService.GetConfig(materialId).MaxAmount;
+            // With 8 held, 5 rewarded and a max of 10, the total of 13 exceeds the cap. A total
+            // exactly equal to the max is allowed.
+            return availableAmount + rewardAmount <= maxAmount;
+        }
+
+        private RewardController CreateMaterialCompensation(Rarity rarity)
+        {
+            // Compensation goes through the single Create, so it is resolved by its own type
+            // without the batch tally.
+            return Create(MaterialStateService.MaterialConfigService.GetMaterialCompensation(rarity));
         }
 
         private List<IsoItemConfig> GetNotPlacedBuildings()
